When saving a related school fails, because the update does not report exactly one affected row or throws an exception, the property dialog still closes. Everything the user typed is lost without a message, and the caller's record object is left holding values that were never stored.

A failed save should leave the dialog open with the typed values still in the boxes and Apply usable for another try. The record should hold the values it had before the attempt, so cancelling afterwards reports Cancel and hands back an unmodified record. A successful save should behave as it does today.

SaveRelativeSchool starts by setting DialogResult to None, and its own comment says the result becomes OK only when the update reports exactly one affected row. So the method already knows whether the save worked. What it does with that knowledge is the problem: the finally block is reached on success, on a failed update and on an exception alike, and it calls Dispose every time. The dialog disappears whatever happened, and the exception path only writes to the log.

There is a second half to the fault, and it is less obvious. The field theRelativeSchool is the caller's own object, and the save overwrites its fields with the form values. The caller constructs the dialog with its data layer and that record, so both sides share one instance. After a failed save the caller is left with an object describing a school that does not exist in storage in that form. If it shows or reuses the record later, which is probable, it works from wrong data.

Take a record whose stored name is "North". The user types "South" and presses Apply, and the update reports 0 rows. Under the present lines DialogResult stays None, the form is disposed, the typed text is gone, and the record now says "South" although nothing was stored. Under the new lines the record says "North" again, the name box still shows "South", and Apply is available. If the update reports 1 row, DialogResult is OK, the form is disposed and the record keeps "South", exactly as now.

Simply skipping Dispose on failure would not be enough. The record is also the baseline every change handler compares against. If it kept "South" after the failure, the dialog would regard "South" as the stored value, and the user could move away from that text, return to it, and find Apply switched off while storage still says "North". Keeping the form open and restoring the record therefore have to come together.

The cleaner-sounding alternative is to fill a second RelativeSchool, send that one, and copy into the caller's object only after success. I decide against it because the record probably carries an identifier and perhaps other members that this form never touches, and a fresh instance would have to reproduce all of them correctly. Remembering the thirteen values that the form edits and putting them back needs no knowledge beyond what the dialog already handles.

I take the old values into locals right after DialogResult is set to None, before anything is overwritten. Locals suit this better than fields because the values matter only for the length of one attempt. A second attempt takes them afresh, and since the record has been restored in the meantime, it again captures the genuine previous values and not those of the failed try.

The values are kept raw, with no trimming or conversion. That matters for odd records. A contact that is null in the record is overwritten with text from a box, so at best an empty string, and it has to come back as null. A status of 2 likewise goes back as 2, not as 1. The aim is that a failed attempt leaves no trace on the object at all, and any tidying on the way back would break that.

The decision itself belongs in the finally block, where both kinds of failure already meet. Testing DialogResult there against OK avoids a second success flag that could drift from the first. The wait cursor is reset ahead of the branch, so it is cleared in both cases. A result of 2 rows still counts as a failure, as the existing comment about exactly one row demands; I see no reason to loosen that here.

Apply is switched off at the start so that a repeated Enter press cannot start a second save, which means that on failure it has to come back. I call FormDataChange for that, since it is what decides whether Apply is enabled. The boxes have not changed and the baseline is restored, so the change flags still describe the edits properly and the answer is the same as before the attempt.

Focus needs a little care. Windows Forms moves the focus to the next control when a focused button is disabled, so after a click on Apply the focus probably lands on Cancel. With the dialog now staying open, an impatient Enter would then throw away the very edits being protected. I remember whether Apply had the focus and return it there after a failure. When the save came from Enter in a text box, the focus is left alone.

I leave out a message box. The dialog takes its captions from a language lookup, so a proper message needs a translated text whose key I would have to check first, and a hard-coded English sentence would be out of place. An exception is still logged, and a dialog that stays open with Apply enabled already tells the user more than one that vanishes. For the caller, the visible difference is that a failed attempt no longer ends the dialog; if the user then gives up, the result is Cancel, which any check for OK still treats as not saved.

Several comments become untrue and have to follow: the file header, the summary of theRelativeSchool, the one on Dispose, and the explanation in btnCancel_Click that no field was ever copied. A test should use a data layer that returns 0, then one that throws, and check that all thirteen values match the originals, including a null string, that the form is not disposed and that Apply is enabled. It should then let a retry return 1 and expect OK, a disposed form and the new values in the record.

@@ -5,8 +5,9 @@
  * keeps the change handlers silent. After loading, each handler compares its trimmed text or check
  * state with the stored record, sets its own flag, and calls FormDataChange to decide whether
  * Apply is enabled. Apply, or Enter outside the note box, copies the trimmed values into the
- * record, saves it, sets DialogResult, and disposes the form. Cancel disposes it with
- * DialogResult.Cancel.
+ * record and saves it. A successful save sets DialogResult.OK and disposes the form. A failed
+ * one puts the previous values back into the record and leaves the form open for another try.
+ * Cancel disposes it with DialogResult.Cancel.
  */
 using System;
 using System.ComponentModel;
@@ -69,7 +70,8 @@
 		private DataLayer m_DataLayer=null;
 		/// <summary>
 		/// The caller's object. It is the baseline every change handler compares against, and
-		/// SaveRelativeSchool overwrites its fields with the form values.
+		/// SaveRelativeSchool overwrites its fields with the form values. If the save fails, the
+		/// previous values are put back, so the baseline never holds values that were not stored.
 		/// </summary>
 		private RelativeSchool theRelativeSchool=null;
 		/// <summary>
@@ -121,8 +123,8 @@
 		}
 
 		/// <summary>
-		/// Save and Cancel call Dispose directly to close the dialog. The disposing branch releases
-		/// the designer component container before the base form is torn down.
+		/// A successful save and Cancel call Dispose directly to close the dialog. The disposing
+		/// branch releases the designer component container before the base form is torn down.
 		/// </summary>
 		protected override void Dispose( bool disposing )
 		{
@@ -584,8 +586,27 @@
 		private void SaveRelativeSchool()
 		{
 			// The result becomes OK only when the update reports exactly one affected row.
-			// Otherwise, or on an exception, it stays None.
+			// Otherwise, or on an exception, it stays None and the dialog stays open.
 			this.DialogResult=DialogResult.None;
+
+			// The record is the caller's object and is overwritten below, so its present values
+			// are kept here, untrimmed and unconverted, to be put back if the save fails.
+			string sOldNumber=theRelativeSchool.RelativeSchoolNumber;
+			string sOldName=theRelativeSchool.RelativeSchoolName;
+			string sOldAddress1=theRelativeSchool.RelativeSchoolAddress1;
+			string sOldAddress2=theRelativeSchool.RelativeSchoolAddress2;
+			string sOldPostCode=theRelativeSchool.RelativeSchoolPostCode;
+			string sOldPhone=theRelativeSchool.RelativeSchoolPhone;
+			string sOldFax=theRelativeSchool.RelativeSchoolFax;
+			string sOldEmail=theRelativeSchool.RelativeSchoolEmail;
+			string sOldWeb=theRelativeSchool.RelativeSchoolWeb;
+			string sOldContact=theRelativeSchool.RelativeSchoolContact;
+			string sOldCPhone=theRelativeSchool.RelativeSchoolCPhone;
+			string sOldNote=theRelativeSchool.RelativeSchoolNote;
+			int nOldStatus=theRelativeSchool.RelativeSchoolStatus;
+
+			// Disabling Apply moves the focus to the next control, so remember whether to return it.
+			bool bApplyFocused=btnApply.Focused;
 
 			this.Cursor=Cursors.WaitCursor;
 			// Disabled first so a repeated Enter press cannot start a second save while this one
@@ -621,24 +642,50 @@
 			}
 			catch(Exception exp)
 			{
-				// Errors are only logged. The user gets no message, and the form still closes in
-				// the finally block.
+				// Errors are only logged. The user gets no message, but the finally block keeps
+				// the form open with the edits in it.
 				LogError.Write(exp.Message+"\r\n"+exp.StackTrace);
 			}
 			finally
 			{
 				// Reached on success, on a failed update and on an exception alike.
 				this.Cursor=Cursors.Default;  		
-				// Disposing closes the dialog whatever the outcome, so the caller reads
-				// DialogResult to learn whether the save succeeded.
-				this.Dispose();
+				if(this.DialogResult==DialogResult.OK)
+				{
+					// Disposing closes the dialog, and the caller reads OK from DialogResult.
+					this.Dispose();
+				}
+				else
+				{
+					// Nothing was saved, so the record goes back to its previous values. The
+					// controls keep what the user typed.
+					theRelativeSchool.RelativeSchoolNumber=sOldNumber;
+					theRelativeSchool.RelativeSchoolName=sOldName;
+					theRelativeSchool.RelativeSchoolAddress1=sOldAddress1;
+					theRelativeSchool.RelativeSchoolAddress2=sOldAddress2;
+					theRelativeSchool.RelativeSchoolPostCode=sOldPostCode;
+					theRelativeSchool.RelativeSchoolPhone=sOldPhone;
+					theRelativeSchool.RelativeSchoolFax=sOldFax;
+					theRelativeSchool.RelativeSchoolEmail=sOldEmail;
+					theRelativeSchool.RelativeSchoolWeb=sOldWeb;
+					theRelativeSchool.RelativeSchoolContact=sOldContact;
+					theRelativeSchool.RelativeSchoolCPhone=sOldCPhone;
+					theRelativeSchool.RelativeSchoolNote=sOldNote;
+					theRelativeSchool.RelativeSchoolStatus=nOldStatus;
+
+					// The change flags still describe the edits against the restored record, so
+					// this turns Apply on again for another try.
+					FormDataChange();
+					if(bApplyFocused)
+						btnApply.Focus();
+				}
 			}
 		}
 
 		private void btnCancel_Click(object sender, System.EventArgs e)
 		{
-			// The caller sees Cancel, and the record object is left untouched because no field was
-			// copied into it.
+			// The caller sees Cancel, and the record object holds its previous values: either no
+			// field was copied into it, or a failed save has already put them back.
 			this.DialogResult=DialogResult.Cancel;
 			this.Dispose();
 		}
